The adapters that narrow the date sequence to a caller's collection type work strictly one argument at a time. A caller who has every argument ready still pays for a new adapter object at each step, and any multi-argument entry point on the wrapped function is never reached. Supplying all remaining arguments at once, from any sequence-narrowing stage of the chain, should go to the wrapped function in a single call and hand back its own thunk. One-at-a-time and partial application must keep working exactly as today, with the same axis scale and texts.

The chain exists for one reason: the wrapped function accepts any IEnumerable of DateTime, while the caller wants a function that accepts its own collection type c. C# has no variance on FSharpFunc, so somebody has to stand in between and pass the c value where the plain sequence is expected. SeriesBinder is the only stage where that conversion happens. KeyBinder, LabelFormatBinder3 and FormatBinder are there just to carry the arguments that come before it.

Today each of those stages derives from the plain one-argument FSharpFunc. Its Invoke applies one argument to the stored source, takes the partial result and wraps it in the next adapter. That is right for a caller who really does supply arguments one by one, but it is the only shape on offer, so a caller holding all five arguments is pushed through the same staircase.

Take a caller that has a key function, two text functions, a series and a last text function, and applies them all to a KeyBinder. Under the present lines the key yields a LabelFormatBinder3, the first text a FormatBinder, the second text a SeriesBinder, the series a LabelBinder, and the last text an AxisThunk. That is five adapter objects and five separate calls into source functions, before unit has been supplied. Four of the five are discarded as soon as the next argument arrives.

The cost on the other side of the wrapper matters as well. F# functions of several arguments are commonly represented as OptimizedClosures.FSharpFunc objects, with an Invoke that takes everything together. Because the adapters only ever hand over one argument, such a source has to produce its own partial closures too. The adapter therefore hides a fast path the source may have, besides lacking one itself.

FSharp.Core already has a protocol for this. InvokeFast checks whether the function object is an optimized closure for the supplied arguments and, if it is, calls the multi-argument Invoke directly; if not, it applies the arguments in order. The program already works this way elsewhere: the twenty-year axis calls its key enumerator through InvokeFast, and DrawXInvoker derives from an optimized closure. So I want the adapters to speak the same protocol in both directions, recognisable as optimized closures from outside and using InvokeFast towards their source.

Concretely, KeyBinder becomes a five-argument optimized closure, LabelFormatBinder3 a four-argument one, FormatBinder three and SeriesBinder two. Each gets a second Invoke that takes its remaining arguments and forwards them with InvokeFast. The series still arrives as c and is passed as IEnumerable of DateTime, relying on the same constraint as now. For the caller above, KeyBinder makes one InvokeFast call and creates none of the five adapters.

I could give only KeyBinder the wide entry point, since it is the head of the chain. That would miss a natural use: fix the key once, keep the partial result, and supply the other four arguments later. With the present lines that second half alone creates a FormatBinder, a SeriesBinder, a LabelBinder and an AxisThunk. With every sequence-narrowing stage optimized, the key produces one LabelFormatBinder3 and the remaining four arguments pass through it in a single call. The stages are cheap to treat alike, and the chain is easier to read when they follow one rule.

The existing one-argument Invoke overrides have to stay. The optimized base class supplies a default for them, and deleting ours would look like a tidy simplification, but that default only captures the argument and waits for the rest. The present code applies the source as soon as an argument arrives, so anything the source computes from the key happens once per partial application. Falling back to the default would move that work to the end and repeat it for every completion. Keeping the overrides means stepwise callers see the same timing and the same intermediate adapters as before.

The arity should stop at the last text function and not swallow unit. The result of that step is a thunk, and producing it is deliberately separate from evaluating the axis. Counting unit as a sixth argument on KeyBinder would also exceed what InvokeFast and the optimized closure types support, which is five. So the wide Invoke returns AxisTextsThunk, and nothing is evaluated by the adapter on the caller's behalf.

On the wide path I return the source's thunk directly and do not wrap it in an AxisThunk. AxisThunk forwards unit and returns the tuple unchanged, and its type is the same as what it wraps, so the wrapper contributes nothing there. The one thing a caller could observe is the concrete class of the returned object, and I know of no reason to depend on that. LabelBinder and AxisThunk remain in service for the stepwise path. LabelBinder has only one argument left before the thunk, so a plain function is still the right base for it.

Compatibility rests on the base types. OptimizedClosures.FSharpFunc over c, DateText and AxisTextsThunk itself inherits from FSharpFunc over c returning a function from DateText to AxisTextsThunk, which is exactly what SeriesBinder derives from now. The same holds for the longer ones. Class names, constructors and the public source fields are untouched, so the day pipeline, which returns a new KeyBinder built from its parameter factory, keeps compiling and gets a value of the same function type.

There are a few edge cases to think through. A caller that supplies only two or three arguments to KeyBinder through InvokeFast does not match the five-argument shape, so it lands on the one-argument Invoke and goes on from there as today. A source that is not an optimized closure is still applied in argument order, because InvokeFast falls back to that. If c is a value type it is boxed when passed as IEnumerable, on the new path just as on the old one. A source whose one-argument and multi-argument entry points disagree would show a difference, but that would break the usual contract of F# functions.

The comments need to move with the code. The header describes a strictly one-argument chain, and the summary on AxisThunk says it ends the chain, which holds only when arguments arrive singly. I want both to say which path they mean. The KeyBinder summary should also record that a single argument is applied immediately, since that is the reason for an override that might otherwise seem redundant.

A test should use a source that records how it is called. Given an optimized five-argument source wrapped in KeyBinder, InvokeFast with all five arguments should reach the source's wide Invoke exactly once, with the same series instance when c is a reference type, and return the source's thunk. The same arguments applied one by one should give an equal tuple after unit. Two completions of one partial result should show the key applied only once, and a plain curried source should receive its arguments in the order key, text, text, series, text. Each shorter stage deserves the same wide-call check, because the type arguments to InvokeFast differ at each one.

@@ -3,8 +3,14 @@
  * and a tick sequence from enumByKey and then applies the axis chart builder to six arguments.
  * This yields a thunk that produces the axis scale and text functions. The binder classes are a
  * chain of curried adapters. KeyBinder, LabelFormatBinder3, FormatBinder, SeriesBinder and
- * LabelBinder each apply one argument to their stored function and wrap the partial result in the
- * next adapter. AxisThunk ends the chain and evaluates once it is given unit.
+ * LabelBinder each can apply one argument to their stored function and wrap the partial result in
+ * the next adapter. On that path AxisThunk ends the chain and evaluates once it is given unit.
+ *
+ * KeyBinder, LabelFormatBinder3, FormatBinder and SeriesBinder are also optimized closures. When
+ * a caller supplies all of their remaining arguments together, for example through InvokeFast, the
+ * arguments go to the stored function in one call and its own thunk is returned. No intermediate
+ * adapters are created on that path. Unit is never part of the combined call, so evaluating the
+ * axis stays a separate step.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +59,8 @@
     }
 
     /// <summary>
-    /// Ends the adapter chain. Invoking it with unit forwards to the wrapped function and returns
-    /// its tuple unchanged.
+    /// Ends the adapter chain when the arguments are supplied one at a time. Invoking it with unit
+    /// forwards to the wrapped function and returns its tuple unchanged.
     /// </summary>
     internal class AxisThunk : FSharpFunc<Unit, AxisScaleAndTexts>
     {
@@ -71,7 +77,8 @@
 
     /// <summary>
     /// Takes the last text function, applies it to the stored source and wraps the resulting thunk
-    /// in an AxisThunk.
+    /// in an AxisThunk. Only one argument is left at this stage, so a plain function is enough and
+    /// there is no combined call to offer.
     /// </summary>
     internal class LabelBinder : FSharpFunc<DateText, AxisTextsThunk>
     {
@@ -88,9 +95,10 @@
     }
 
     /// <summary>
-    /// Narrows the accepted collection from any date sequence to the generic type c.
-    /// </summary>
-    internal class SeriesBinder<c> : FSharpFunc<c, FSharpFunc<DateText, AxisTextsThunk>> where c : IEnumerable<DateTime>
+    /// Narrows the accepted collection from any date sequence to the generic type c. The series can
+    /// be supplied alone or together with the last text function.
+    /// </summary>
+    internal class SeriesBinder<c> : OptimizedClosures.FSharpFunc<c, DateText, AxisTextsThunk> where c : IEnumerable<DateTime>
     {
       public FSharpFunc<IEnumerable<DateTime>, FSharpFunc<DateText, AxisTextsThunk>> SeriesSource;
 
@@ -106,12 +114,24 @@
         var next = SeriesSource.Invoke(arg);
         return new XAxisUtil.LabelBinder(next);
       }
-    }
-
-    /// <summary>
-    /// Applies the second text function and hands the remainder to a SeriesBinder.
-    /// </summary>
-    internal class FormatBinder<c> : FSharpFunc<DateText, FSharpFunc<c, FSharpFunc<DateText, AxisTextsThunk>>> where c : IEnumerable<DateTime>
+
+      /// <summary>
+      /// Passes the series and the last text function to the source in one call and returns the
+      /// source's thunk, without a LabelBinder or an AxisThunk in between.
+      /// </summary>
+      public override AxisTextsThunk Invoke(c series, DateText lastText) {
+        return FSharpFunc<IEnumerable<DateTime>, DateText>.InvokeFast<AxisTextsThunk>(
+          SeriesSource,
+          series,
+          lastText);
+      }
+    }
+
+    /// <summary>
+    /// Applies the second text function and hands the remainder to a SeriesBinder, or takes all
+    /// three remaining arguments together.
+    /// </summary>
+    internal class FormatBinder<c> : OptimizedClosures.FSharpFunc<DateText, c, DateText, AxisTextsThunk> where c : IEnumerable<DateTime>
     {
       public FSharpFunc<DateText, FSharpFunc<IEnumerable<DateTime>, FSharpFunc<DateText, AxisTextsThunk>>> FormatSource;
 
@@ -123,12 +143,26 @@
         var next = FormatSource.Invoke(arg);
         return new XAxisUtil.SeriesBinder<c>(next);
       }
-    }
-
-    /// <summary>
-    /// Applies the first text function and hands the remainder to a FormatBinder.
-    /// </summary>
-    internal class LabelFormatBinder3<c> : FSharpFunc<DateText, FSharpFunc<DateText, FSharpFunc<c, FSharpFunc<DateText, AxisTextsThunk>>>> where c : IEnumerable<DateTime>
+
+      /// <summary>
+      /// Passes the second text function, the series and the last text function to the source in one
+      /// call. The series is narrowed here in the same way as in SeriesBinder.
+      /// </summary>
+      public override AxisTextsThunk Invoke(DateText secondText, c series, DateText lastText) {
+        return FSharpFunc<DateText, IEnumerable<DateTime>>.InvokeFast<DateText, AxisTextsThunk>(
+          FormatSource,
+          secondText,
+          series,
+          lastText);
+      }
+    }
+
+    /// <summary>
+    /// Applies the first text function and hands the remainder to a FormatBinder, or takes all four
+    /// remaining arguments together. The latter suits a caller that fixes the key once and supplies
+    /// everything else later.
+    /// </summary>
+    internal class LabelFormatBinder3<c> : OptimizedClosures.FSharpFunc<DateText, DateText, c, DateText, AxisTextsThunk> where c : IEnumerable<DateTime>
     {
       public FSharpFunc<DateText, FSharpFunc<DateText, FSharpFunc<IEnumerable<DateTime>, FSharpFunc<DateText, AxisTextsThunk>>>> LabelFormatSource;
 
@@ -140,13 +174,30 @@
         var next = LabelFormatSource.Invoke(arg);
         return new XAxisUtil.FormatBinder<c>(next);
       }
-    }
-
-    /// <summary>
-    /// Entry point of the chain. It is given a date-to-int key function, and each following Invoke
-    /// consumes one more argument: text, text, series, text, then unit.
-    /// </summary>
-    internal class KeyBinder<c> : FSharpFunc<DateKey, FSharpFunc<DateText, FSharpFunc<DateText, FSharpFunc<c, FSharpFunc<DateText, AxisTextsThunk>>>>> where c : IEnumerable<DateTime>
+
+      /// <summary>
+      /// Passes both leading text functions, the series and the last text function to the source in
+      /// one call.
+      /// </summary>
+      public override AxisTextsThunk Invoke(DateText firstText, DateText secondText, c series, DateText lastText) {
+        return FSharpFunc<DateText, DateText>.InvokeFast<IEnumerable<DateTime>, DateText, AxisTextsThunk>(
+          LabelFormatSource,
+          firstText,
+          secondText,
+          series,
+          lastText);
+      }
+    }
+
+    /// <summary>
+    /// Entry point of the chain. The arguments are a date-to-int key function, then text, text,
+    /// series and text, and the resulting thunk takes unit. They can be supplied one per Invoke or
+    /// all five together.
+    /// A key supplied alone is applied to the source at once, so a partial result can be completed
+    /// several times without repeating that step. The inherited single-argument Invoke would put
+    /// it off until the last argument, which is why every binder overrides it.
+    /// </summary>
+    internal class KeyBinder<c> : OptimizedClosures.FSharpFunc<DateKey, DateText, DateText, c, DateText, AxisTextsThunk> where c : IEnumerable<DateTime>
     {
       public FSharpFunc<DateKey, FSharpFunc<DateText, FSharpFunc<DateText, FSharpFunc<IEnumerable<DateTime>, FSharpFunc<DateText, AxisTextsThunk>>>>> KeySource;
 
@@ -158,6 +209,20 @@
         var next = KeySource.Invoke(arg);
         return new XAxisUtil.LabelFormatBinder3<c>(next);
       }
+
+      /// <summary>
+      /// Passes all five arguments to the source in one call. A source that is itself an optimized
+      /// closure receives them together, and any other source receives them in the same order.
+      /// </summary>
+      public override AxisTextsThunk Invoke(DateKey key, DateText firstText, DateText secondText, c series, DateText lastText) {
+        return FSharpFunc<DateKey, DateText>.InvokeFast<DateText, IEnumerable<DateTime>, DateText, AxisTextsThunk>(
+          KeySource,
+          key,
+          firstText,
+          secondText,
+          series,
+          lastText);
+      }
     }
   }
 }
